A technician's labor row can show a wrong date range and day count. If any labor entry has no work date, the start date comes out empty even though other entries are dated, and the undated entries add an extra day to the days worked. Replacing the row's labor list later also leaves the start date, end date and days worked describing the old list.

These three values should always reflect the dated entries of the currently assigned list, whatever its order. With no dated entries, both dates should be empty and the count zero.

The row keeps StartDate, EndDate and DaysWorked as stored values, filled by InitializeLaborGroup. The constructor calls that method once, after the sorted list is in place, and the comment beside the call says outright that later changes to LaborsList do not recompute them. The LaborsList setter announces IsLaborExists, IsClockedIn, TotalHoursWorked and LaborsList but leaves the three stored values alone. After a replacement, then, the total hours are announced afresh while the dates still belong to the previous entries.

The second fault is in the derivation. The start is the WorkDate of the first entry and the end is that of the last. The constructor sorts ascending, and entries with a null WorkDate go in front of every dated one, so a single undated entry makes StartDate null. The day count projects each entry to its date and counts distinct values, and null is one of those values, so undated entries together add a day that nobody can place on a calendar.

Take an undated entry, two on 3 March at 08:00 and 14:00, and one on 5 March at 09:00. Under the present lines StartDate is null, EndDate is 5 March 09:00 and DaysWorked is 3. With undated entries left out, StartDate is 3 March 08:00, EndDate is unchanged and DaysWorked is 2. For a replacement, suppose a row is built with entries on 3 and 5 March and is then given a list holding only 10 March. Today it still reports 3 to 5 March and 2 days; it should report 10 March for both bounds and 1 day.

I want the derivation to run from the LaborsList setter, since that is where a new collection arrives. It goes right after the field is assigned and before the other notifications, so a handler reacting to LaborsList already finds matching dates. The constructor assigns through the same setter, which makes its own call redundant. When it receives null labors nothing is assigned, and the dates stay null and the count 0 by default, which is what the present call produces for the empty starting collection.

Once the setter drives this, first and last are no longer safe as bounds, because only the constructor sorts. Someone assigning a collection directly may pass it in any order. I could sort inside the setter, but that would mean storing a different collection from the one handed in, and a caller that keeps its reference would then be holding the wrong object. Taking the minimum and maximum of the dates needs no order and leaves the assigned collection untouched. The constructor's sort stays, since the order of the entries in the row probably matters to the view.

The empty cases need care. The present method only touches the dates when the list has entries, which is harmless when it runs once but would leave old bounds behind after an empty list is assigned. Min and Max over nullable dates return null for an empty sequence, so assigning both unconditionally clears them. A null collection falls back to an empty list of dates and ends the same way. A list holding only undated entries now gives 0 days where it gave 1, which follows from the same rule.

Adding items to the existing collection in place still recomputes nothing. The setter's comment already describes that limit for the other computed properties, and listening to collection changes would alter when all of them are announced, so I leave it alone and say so in the new comment. One thing to check is whether any other code sets StartDate, EndDate or DaysWorked by hand and then swaps the list, because the derived values would now win. That is probably not done.

Tests should pin the mixed dated and undated list, the all-undated list, and replacement with an unsorted, an empty and a null collection. One more should confirm that two entries on the same day at different times still count as one day, and that StartDate and EndDate keep their time of day. A last check can subscribe to PropertyChanged and assert that StartDate is already current when the LaborsList notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for one technician's row in a labor landing list. The constructor
- * stores the display flags and the technician, copies the supplied labor entries into an
- * observable collection sorted by work date, and then derives a start date, an end date and a
- * count of distinct work days from that sorted order. Whether labor exists, the clocked-in state
+ * stores the display flags and the technician, and copies the supplied labor entries into an
+ * observable collection sorted by work date. Each time a collection is assigned, a start date, an
+ * end date and a count of distinct work days are derived from its dated entries. Whether labor
+ * exists, the clocked-in state
  * and the total hours are computed each time they are read. For that reason the collection and
  * technician setters raise change notifications for those computed properties as well as their
  * own. Every setter returns early when the value is unchanged, so no notification is raised for
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Starts as an empty collection, so when the constructor receives null labors, the
-        /// computed properties see zero entries and DaysWorked becomes 0.
+        /// computed properties see zero entries and DaysWorked stays 0.
         /// </summary>
         private ObservableCollection<Labor> laborList = new ObservableCollection<Labor>();
         public LaborLandingItemCellViewModel(Technician item, List<Labor> labors, ILogger logger, bool canEditLabor, bool isLoggedInTechnician, bool canNavigate)
@@ -99,17 +100,12 @@
 
             if (labors != null)
             {
-                // Ascending order matters because InitializeLaborGroup reads the first and last
-                // entries as the range bounds; entries with a null WorkDate sort before any dated
-                // entry.
+                // Entries with a null WorkDate sort before any dated entry.
                 labors = labors?.OrderBy(l => l.WorkDate).ToList();
                 // ToList has already produced a new list, so the caller's list is not reordered.
+                // The setter also derives StartDate, EndDate and DaysWorked.
                 LaborsList = new ObservableCollection<Labor>(labors);
             }
-
-            // Runs once, after the sorted list is in place; later changes to LaborsList do not
-            // recompute StartDate, EndDate or DaysWorked.
-            InitializeLaborGroup();
         }
         public string TechnicianCode
         {
@@ -135,6 +131,9 @@
                 // TotalHoursWorked.
                 if (Equals(laborList, value)) return;
                 laborList = value;
+                // StartDate, EndDate and DaysWorked are stored, so they are derived again before
+                // the new collection is announced; adding items in place does not do this.
+                InitializeLaborGroup();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLaborExists)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsClockedIn)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalHoursWorked)));
@@ -231,15 +230,19 @@
         void InitializeLaborGroup()
         {
 
-            if (LaborsList != null && LaborsList.Any())
-            {
-                StartDate = LaborsList.FirstOrDefault().WorkDate;
-                EndDate = LaborsList.LastOrDefault().WorkDate;
-            }
+            // Undated entries are left out of both the range and the day count.
+            var workDates = LaborsList?
+                .Select(l => l.WorkDate)
+                .Where(d => d.HasValue)
+                .ToList() ?? new List<DateTime?>();
+
+            // An assigned collection may be in any order, so the bounds are searched for. Min and
+            // Max give null when there are no dates, which clears a previous range.
+            StartDate = workDates.Min();
+            EndDate = workDates.Max();
             // Times are dropped before Distinct, so entries at 08:00 and 14:00 on one day plus one
-            // entry on a later day count as 2 days; all null WorkDates together count as a single
-            // value.
-            DaysWorked = LaborsList?.Select(l => l.WorkDate?.Date).Distinct().Count() ?? 0;
+            // entry on a later day count as 2 days.
+            DaysWorked = workDates.Select(d => d?.Date).Distinct().Count();
 
         }
 
